The hospital-search settings class builds the path to the per-user ini file in two places, and each public method only forwards to a private overload that takes that path. The path logic should live in one place, with the indirection removed and behaviour unchanged.

Today the public `Einlesen` combines `KonfigDateiBase.GetDateipfad()` and `KonfigDateiBase.GetDateiname()` with `Path.Combine` and hands the result to a private `Einlesen(string dateipfad)`. The public `Schreiben` does the same combination again, after `Directory.CreateDirectory` on the folder, and passes it to a private `Schreiben(string dateipfad)`. Each private overload has exactly one caller and exists only to receive the path. So the file holds two copies of the path rule and two pairs of methods where one method each would do. The `CreateDirectory` line is also indented one level too deep, which makes it look as if it belonged to a condition.

I want a single private `Dateipfad` property that returns the combined path. Each public method can then do its work directly. `Einlesen` takes the path into a local `dateipfad`, so its existing `File.Exists` check and `new IniParser(dateipfad)` call stay as they are. `Schreiben` creates the folder first and then builds the parser from `Dateipfad` inside the existing try block. I considered keeping the private overloads and only sharing the path expression. That would still leave the needless forwarding layer, and the folder-then-file order in `Schreiben` reads more clearly in one method body.

The public signatures `Einlesen()` and `Schreiben()` do not change, so callers that invoke them when the product variant is `KaufsachverhaltVerkaufenCodes` compile and behave as before. Only private members go away. `Directory.CreateDirectory` stays outside the try/catch, so a failure there still propagates rather than going through `Messaging.HandleError`, as it does now. One difference is that `Schreiben` now calls `GetDateipfad()` twice, once for the folder and once inside `Dateipfad`. That is probably a plain lookup, but it should be checked that it has no side effects. A test should confirm that writing and then reading back round-trips `CloseFormular` and the column entries at the same file location.

For example, if `GetDateipfad()` returns some folder D and `GetDateiname()` returns getdrg.ini, both the old and new `Einlesen` read `Path.Combine(D, "getdrg.ini")`, and both return early when that file is absent. `Schreiben` creates D and then writes the WINDOWCLOSE key and one true/false entry per entry in `DgvSpalten` to the same combined path as before.

@@ -16,13 +16,14 @@
         private const string Bereich = "KRANKENHAUSSUCHE";
         private const string Close = "WINDOWCLOSE";
 
+        private static string Dateipfad
+        {
+            get { return Path.Combine(KonfigDateiBase.GetDateipfad(), KonfigDateiBase.GetDateiname()); }
+        }
+
         public static void Einlesen()
         {
-            Einlesen(Path.Combine(KonfigDateiBase.GetDateipfad(), KonfigDateiBase.GetDateiname()));
-        }
-
-        private static void Einlesen(string dateipfad)
-        {
+            string dateipfad = Dateipfad;
             if (!File.Exists(dateipfad))
                 return;
 
@@ -52,17 +53,11 @@
 
         public static void Schreiben()
         {
-            string verzeichnis = KonfigDateiBase.GetDateipfad();
-                Directory.CreateDirectory(verzeichnis);
+            Directory.CreateDirectory(KonfigDateiBase.GetDateipfad());
 
-            Schreiben(Path.Combine(verzeichnis, KonfigDateiBase.GetDateiname()));
-        }
-
-        private static void Schreiben(string dateipfad)
-        {
             try
             {
-                var parser = new IniParser(dateipfad);
+                var parser = new IniParser(Dateipfad);
 
                 parser.AddSetting(Bereich, Close, Converting.ConvertToString(Konfigurationen.Krankenhaussuche.CloseFormular));
 
